Our enum numbers get stored and compared, but nothing handles reading back a number that no member has. Casting 37 to InstrumentType gives a value that is not INVALID and has no name, and a number above 255 cast to a byte-backed enum can turn into a different, valid member. For InstrumentType, EventKind, TradeVariant, QuoteField and MessageType, please provide a dependable way to go from an integer to a member, yielding INVALID, None, Unsupported, Unknown and None respectively when the number is not recognised. Existing members, their values and ordinary casts must stay as they are.

The opening comment says that the numbers, not the order of declaration, are what gets stored or compared. That makes the trip from a number back to a member part of this file's job, yet the file only covers the outward half. Each member has a fixed number, and whoever reads one back has only a cast. A cast asks no question about whether the number belongs to any member, so the result may be a value that the enum never declares.

InstrumentType shows the gap most plainly. It ends with INVALID = 9, which reads as the answer for something that is not a real instrument. But if a stored number is 37, the cast yields an InstrumentType whose number is 37. It is not equal to INVALID, so a test against INVALID passes it through as if it were good. A switch over the members falls to its default branch, or does nothing if it has none. The reserved member exists, and an unrecognised number never reaches it.

The byte-backed enums have a second, quieter problem. In C#'s default unchecked context, casting an int to an enum backed by byte keeps only the low eight bits. An int of 264 cast to TradeVariant becomes 8, which is a declared member, and 496 cast to MessageType becomes 240, which is CommandSuccess. Here the result is not a nameless value that someone might notice while debugging; it is a perfectly ordinary member that the number never meant. A check made after the cast cannot catch this, because by then the evidence is gone.

So I want one conversion per enum that takes an int and always returns a declared member. The natural fallbacks are already there: INVALID for InstrumentType, None for EventKind, Unsupported for TradeVariant, Unknown for QuoteField and None for MessageType. I do not need to invent a member or a number, which matters because a new number would itself become something that could be stored. Each conversion is called FromNumber and sits in a small static class directly below its enum.

I consider throwing an exception for an unrecognised number instead. That would suit an enum with no way to say "not known", but these five have one, and a caller that meets a number from a newer build probably prefers to skip one item over abandoning the whole read. EventKind may well keep growing, since its members already run to 60, so an older reader meeting 61 is a realistic case. It gets None and can carry on.

For the test itself I use Enum.IsDefined rather than a range check such as zero to nine. A range would be correct today for InstrumentType, but it would repeat the bounds in a second place and go stale the day somebody adds a member. For MessageType a single range is not even right, because its values jump from 20 to 224 and then to 240 and 241. Asking the enum which numbers it declares handles the contiguous and the gapped cases alike, and a new member is recognised as soon as it is declared.

Enum.IsDefined costs more than an integer comparison, since it goes through type metadata and boxes its argument. For settings and stored records that hardly matters. If a caller uses the MessageType conversion on a busy message loop, the cost should be measured there before anyone trades the clarity for a hand-written switch. I prefer to begin with the form that cannot drift from the declaration.

The int-backed conversions cast first and then ask whether the candidate is defined, which is safe because nothing is lost in that cast. The byte-backed ones must work in the other order. They check that the number lies between byte.MinValue and byte.MaxValue, and only then narrow it and look it up. Enum.IsDefined also insists that a plain number has the enum's underlying type, so handing it the int for TradeVariant would throw an ArgumentException; passing the narrowed byte avoids that too.

Following 37 through InstrumentType shows the difference. The present cast gives an undeclared value of 37; FromNumber finds no member and returns INVALID. For 8 both ways give ComboType2. Following 264 through TradeVariant, the present cast gives the member numbered 8, while FromNumber sees that 264 exceeds 255 and returns Unsupported. For 100 both give Unsupported, one because it is stored and the other because it is declared.

Negative numbers deserve the same care. Casting minus one to QuoteField gives a nameless value that differs from Unknown, and FromNumber gives Unknown. For MessageType, minus one is what Stream.ReadByte returns at the end of a stream; a cast turns it into 255, which no member has, whereas the conversion returns None. A reader still has to test for the end of the stream itself, because None does not say why it was returned. Taking an int everywhere lets a byte widen implicitly and leaves room for this case.

There is one ambiguity I accept. A stored 9 and a stored 37 both come back as INVALID, and a zero byte and an unknown byte both come back as MessageType.None. A caller who needs to report the strange number still holds it, so nothing is lost, and the comments on those two methods say so. Returning a second result to separate the cases would make every caller deal with a distinction that most probably do not need.

I limit this to the five enums with a fitting fallback. A flag set cannot use the same test at all, because a combination of bits has no name of its own and Enum.IsDefined would reject it. The opening comment names the five and says that the others are still read with a plain cast, so the boundary is stated where a maintainer starts reading. I also extend the remarks on EventKind.None and on MessageType, as those are the places where somebody looks up what an odd number means.

Nothing existing changes meaning. No member, number or backing type moves, and a cast does exactly what it does now. The program passes EventKind.TickInternal to HandleFeedCommand and InstrumentType.COMMODITY to SetDefaultSymbol, and both keep compiling and passing the same values. The new classes are internal, even beside the public EventKind and QuoteField, because I see no reason to widen the public surface. Code that casts stored numbers today gains the protection only once it calls the conversion, and finding those places is separate work.

Tests should loop over Enum.GetValues for each of the five and assert that every declared number comes back as its own member, which also covers members added later. Beyond that they should pin the unrecognised inputs: 10 and minus one for InstrumentType, 61 for EventKind, 9, 99 and 264 for TradeVariant, 9 for QuoteField, and 21, 223, 239, 242 and 496 for MessageType. The two numbers above 255 matter most, since they are the ones a careless rewrite would quietly turn back into valid members.

@@ -4,6 +4,12 @@
  * interfaces, message and tick classifications, and a flag set of entry kinds. Most members carry
  * explicit values, so the numbers, not the order of declaration, are what gets stored or compared.
  * Two of the enums are backed by byte and one is a bit-flag set.
+ *
+ * A cast from a number to an enum does not check that any member has that number, and a cast to a
+ * byte-backed enum can wrap round to a different member. InstrumentType, EventKind, TradeVariant,
+ * QuoteField and MessageType each have a member that can stand for an unrecognised number, so each
+ * is followed by a small static class whose FromNumber method gives that member in such a case.
+ * The other enums are still read with a plain cast.
  */
 using System;
 
@@ -34,6 +40,23 @@
     Combo = 7,
     ComboType2 = 8,
     INVALID = 9,
+}
+
+internal static class InstrumentTypeNumbers
+{
+    /// <summary>
+    /// Gives the member with this number, or INVALID when no member has it. A stored 9 gives
+    /// INVALID as well, so a caller that must tell the two apart has to look at the number.
+    /// </summary>
+    internal static InstrumentType FromNumber(int number)
+    {
+        InstrumentType candidate = (InstrumentType)number;
+        if (Enum.IsDefined(typeof(InstrumentType), candidate))
+        {
+            return candidate;
+        }
+        return InstrumentType.INVALID;
+    }
 }
 
 /// <summary>
@@ -102,10 +125,28 @@
     GetData = 57,
     /// <summary>
     /// None sits at 58, not 0, so default(EventKind) is UIInternal rather than None.
+    /// EventKindNumbers.FromNumber also gives None for a number that no member has.
     /// </summary>
     None = 58,
     StatusMessage = 59,
     ExportProgress = 60,
+}
+
+internal static class EventKindNumbers
+{
+    /// <summary>
+    /// Gives the member with this number, or None when no member has it, as can happen when the
+    /// number was written by a newer build that knows more events.
+    /// </summary>
+    internal static EventKind FromNumber(int number)
+    {
+        EventKind candidate = (EventKind)number;
+        if (Enum.IsDefined(typeof(EventKind), candidate))
+        {
+            return candidate;
+        }
+        return EventKind.None;
+    }
 }
 
 internal enum ReferenceDataKind
@@ -155,6 +196,24 @@
     TradeTiger = 7,
     TradeTiger2 = 8,
     Unsupported = 100,
+}
+
+internal static class TradeVariantNumbers
+{
+    /// <summary>
+    /// Gives the member with this number, or Unsupported when no member has it. Numbers outside
+    /// the byte range are accepted and give Unsupported too.
+    /// </summary>
+    internal static TradeVariant FromNumber(int number)
+    {
+        // Check the range before narrowing: 264 cast to a byte would wrap round to 8, a real member.
+        if (number >= byte.MinValue && number <= byte.MaxValue
+            && Enum.IsDefined(typeof(TradeVariant), (byte)number))
+        {
+            return (TradeVariant)number;
+        }
+        return TradeVariant.Unsupported;
+    }
 }
 
 internal enum TickDataKind
@@ -209,6 +268,22 @@
     Unknown = 8,
 }
 
+internal static class QuoteFieldNumbers
+{
+    /// <summary>
+    /// Gives the member with this number, or Unknown when no member has it.
+    /// </summary>
+    internal static QuoteField FromNumber(int number)
+    {
+        QuoteField candidate = (QuoteField)number;
+        if (Enum.IsDefined(typeof(QuoteField), candidate))
+        {
+            return candidate;
+        }
+        return QuoteField.Unknown;
+    }
+}
+
 internal enum ServerState
 {
     UnInitialized = 0,
@@ -230,7 +305,8 @@
 
 /// <summary>
 /// Backed by byte. Values 0 to 20 are contiguous, then ControlData jumps to 224 and the two command
-/// results sit at 240 and 241, all within the byte range.
+/// results sit at 240 and 241, all within the byte range. MessageTypeNumbers.FromNumber gives None
+/// for a number in one of the gaps.
 /// </summary>
 internal enum MessageType : byte
 {
@@ -260,6 +336,24 @@
     CommandError = 241,
 }
 
+internal static class MessageTypeNumbers
+{
+    /// <summary>
+    /// Gives the member with this number, or None when no member has it. A 0 gives None as well,
+    /// so a caller that must tell the two apart has to look at the number.
+    /// </summary>
+    internal static MessageType FromNumber(int number)
+    {
+        // Check the range before narrowing: 496 cast to a byte would wrap round to CommandSuccess.
+        if (number >= byte.MinValue && number <= byte.MaxValue
+            && Enum.IsDefined(typeof(MessageType), (byte)number))
+        {
+            return (MessageType)number;
+        }
+        return MessageType.None;
+    }
+}
+
 internal enum ClientState
 {
     UnInitialized = 0,
